The checkbox-with-linked-text model repeats itself in several places. The shorter constructor copies almost every line of the full one. The two property setters share the same store-and-notify body. The colon suffix is built by hand four times. Validate tests the text for emptiness twice, and the two XML builders create the entry element the same way.

Each duplicate is a place where the two paths can drift apart when someone edits only one of them. The class should have a single path for each of these jobs. Behaviour must not change: the same titles, notifications, validation messages and XML output.

This model pairs a ticked flag with a text value. Both have an entry name, a title, a required flag and a tooltip. Nearly every job in it is written twice. I want each job written once, and nothing a caller can see should change.

The most duplication is in the constructors. The shorter one takes no input flag and no default text. It then repeats the twelve assignments of the full one, with false for Input and "" for Input_Two and DefaultText_Two. If I chain it to the full constructor with those literal values, it reads the same. The full constructor then assigns Input = input (false) and Input_Two = defaultText_Two (""), and it sets DefaultText_Two to "" as well. The assignments run in the same order as before, Entry through DefaultText_Two. So the two notifications raised during construction, Input first and then Input_Two, also come in the same order. The implicit base constructor call happens once either way.

I check overload resolution before I rely on chaining. The chained call passes eleven arguments, and only the full constructor takes that many. Existing callers use the eight-argument form. That form is string, string, bool, string, string, string, bool, string, and the full constructor cannot match it because its fourth parameter is a bool. So it still binds to the short constructor and picks up defaultCheck = false. The comment "This constructor starts with the box unticked and both texts empty" stays accurate. I move it above the chained constructor, where it describes the literal arguments.

I could have gone the other way and pulled the assignments into a private init method that both constructors call. That would still leave two public bodies that each have to call it. Chaining keeps one body and makes the shorter constructor's defaults plain at the call site.

The colon suffix is built as title + ":" in four places across the two constructors. Once the constructors are chained, only two remain, in the full constructor. I still want the rule in one small static method, so Title and Title_Two cannot drift apart. The comment about "Server" becoming "Server:" stays next to the Title assignment. The method gets its own comment naming both titles. A null title still gives ":", because string concatenation treats null as empty.

The Input and Input_Two setters each store the value and then call OnPropertyChanged with the property name. I will move that into a generic method that takes the backing field by ref, the new value and the name. One detail matters here. The current setters raise the notification on every assignment, even when the value does not change. The shared method must keep that, so I will not add an equality short-circuit, even though that is the usual pattern. A binding that counts on repeated notifications keeps getting them. A comment on the method says so, so nobody "fixes" it later.

Validate evaluates Input_Two.Equals("") twice. It does it once for IsValid, through the roundabout "? false : true", and once for Message. I will compute the emptiness once into a local and set IsValid to its negation. The message is then chosen from that same local. The outer condition stays Required && Input && Required_Two, and the two comments about the colon in Title_Two and the resulting text stay true. I keep Equals("") instead of switching to string.IsNullOrEmpty. That switch would change behaviour: a null Input_Two throws today, and with it Validate would quietly report invalid.

CreateXMLElement_CheckBox and CreateXMLElement_Two each build an "entry" element with some content and then set the "name" attribute. A private static builder that takes the name and the string value covers both. The checkbox method passes Input ? "Y" : "N", and the text method passes Input_Two. The element is still constructed through the same object-content overload as before. A null Input_Two therefore still gives an empty element, and a null entry name still leaves the attribute off, just as SetAttributeValue does today. The comment that the text is written whether or not the box is ticked stays in CreateXMLElement_Two.

Here is an example of the output staying the same. With ("Proxy", "Proxy", true, true, "", "ProxyHost", "Host", true, "", "proxy01"), the full constructor gives Title "Proxy:", Title_Two "Host:" and Input_Two "proxy01", before and after. CreateXMLElement_CheckBox gives an element with value "Y" and name "Proxy". CreateXMLElement_Two gives value "proxy01" with name "ProxyHost".

A second example covers the short constructor. ("Proxy", "Proxy", true, "", "ProxyHost", "Host", true, "") used to run its own body and now goes through the chain. Either way Input is false, Input_Two is "" and DefaultText_Two is "". Validate returns valid because Input is false. After Input is set to true, the shared emptiness flag is true, so IsValid becomes false. The message reads "Proxy is checked but Host: Input is empty", the same text as the old double evaluation gave.

Nothing public changes name or signature. Input, Input_Two, both constructors, Validate and the two XML methods keep their shapes. The new helpers are private, so the control that holds this model through its dependency property is probably unaffected. The XML element name, the attribute name and the Y/N encoding stay as they are, so saved configuration reads the same.

Tests should cover the risky points. The eight-argument constructor must still produce "Proxy:" and "Host:" titles, empty texts and an unticked box. Setting Input to the same value twice must raise PropertyChanged twice. Validate with the box ticked and empty text must give exactly the message above, and a non-empty text must give valid with an empty message. Both XML methods should keep their current values and name attributes, including "N" when the box is unticked.

@@ -28,6 +28,13 @@
          }
       }
 
+      // Stores the value and always raises PropertyChanged, even when the value is unchanged.
+      private void SetAndNotify<T>(ref T field, T value, string propertyName)
+      {
+         field = value;
+         OnPropertyChanged(propertyName);
+      }
+
       public bool Input
       {
          get
@@ -36,8 +43,7 @@
          }
          set
          {
-            input = value;
-            OnPropertyChanged("Input");
+            SetAndNotify(ref input, value, "Input");
          }
       }
 
@@ -52,8 +58,7 @@
          }
          set
          {
-            input_Two = value;
-            OnPropertyChanged("Input_Two");
+            SetAndNotify(ref input_Two, value, "Input_Two");
          }
       }
 
@@ -66,14 +71,14 @@
       {
          Entry = entry;
          // A colon is appended to both titles; "Server" becomes "Server:".
-         Title = title + ":";
+         Title = AppendColon(title);
          Input = input;
          Required = required;
          ToolTipText = toolTipText;
          DefaultCheck = defaultCheck;
 
          Entry_Two = entry_Two;
-         Title_Two = title_Two + ":";
+         Title_Two = AppendColon(title_Two);
          // The text box starts showing its default text; Input comes from the caller rather than
          // from defaultCheck.
          Input_Two = defaultText_Two;
@@ -82,22 +87,16 @@
          DefaultText_Two = defaultText_Two;
       }
       
+      // This constructor starts with the box unticked and both texts empty.
       public ConfigItem_CheckBoxLinkTextBox_Model(string entry, string title, bool required, string toolTipText, string entry_Two, string title_Two, bool required_Two, string toolTipText_Two, bool defaultCheck = false)
+         : this(entry, title, false, required, toolTipText, entry_Two, title_Two, required_Two, toolTipText_Two, "", defaultCheck)
       {
-         Entry = entry;
-         Title = title + ":";
-         // This constructor starts with the box unticked and both texts empty.
-         Input = false;
-         Required = required;
-         ToolTipText = toolTipText;
-         DefaultCheck = defaultCheck;
+      }
 
-         Entry_Two = entry_Two;
-         Title_Two = title_Two + ":";
-         Input_Two = "";
-         Required_Two = required_Two;
-         ToolTipText_Two = toolTipText_Two;
-         DefaultText_Two = "";
+      // Builds the shown form of Title and Title_Two.
+      private static string AppendColon(string title)
+      {
+         return title + ":";
       }
 
       public ValidationResult Validate()
@@ -108,10 +107,11 @@
          // stays valid.
          if(Required && Input && Required_Two)
          {
-            vr.IsValid = Input_Two.Equals("") ? false : true;
+            bool textMissing = Input_Two.Equals("");
+            vr.IsValid = !textMissing;
             // Title_Two already ends in a colon; with Entry "Mail" and Title_Two "Server:", the
             // message reads "Mail is checked but Server: Input is empty".
-            vr.Message = Input_Two.Equals("") ? Entry + " is checked but " + Title_Two + " Input is empty" : "";
+            vr.Message = textMissing ? Entry + " is checked but " + Title_Two + " Input is empty" : "";
          }
 
          return vr;
@@ -119,16 +119,19 @@
 
       public XElement CreateXMLElement_CheckBox()
       {
-         XElement el = new XElement("entry", Input ? "Y" : "N");
-         el.SetAttributeValue("name", Entry);
-         return el;
+         return CreateEntryElement(Entry, Input ? "Y" : "N");
       }
 
       public XElement CreateXMLElement_Two()
       {
          // The text is written whether or not the box is ticked.
-         XElement el = new XElement("entry", Input_Two);
-         el.SetAttributeValue("name", Entry_Two);
+         return CreateEntryElement(Entry_Two, Input_Two);
+      }
+
+      private static XElement CreateEntryElement(string name, string value)
+      {
+         XElement el = new XElement("entry", value);
+         el.SetAttributeValue("name", name);
          return el;
       }
    }
